Markers are built with whatever size they carry. A size of zero, a negative size, NaN or infinity still yields drawable objects, so the viewer is handed collapsed, mirrored or non-finite geometry, and the returned list claims that a marker exists. A marker whose size is not a positive finite number should produce an empty list, for every marker type and fill, just as an orthogonal or intersection marker without a reference point does now. Nothing should throw, the stored size should stay readable as it was set, and markers with usable sizes must come out exactly as today.

CreateLineMarker already has a notion of a marker that cannot be drawn. For the LineOrthogonal and LineIntersection types it looks at RefPoint, and when that is null it returns the list while it is still empty. Size gets no such look. It is an auto-property that takes any float, and the method goes from creating the list straight into the first Type check without asking whether the size makes sense.

The consequence is easiest to see in the intersection case. Once RefPoint is set, the code calls DrawX with RefPoint and Size, wraps the result in a GL_LINES object and adds it to the list. The orthogonal case does the same through DrawOrthoMarkerL. The start, end and middle cases probably pass Size on in the same manner, since the size has no other role in this class.

Take an intersection marker with a valid RefPoint and a Size of 0f. Today the list holds one object, built from DrawX with a zero extent, so its points presumably all land on RefPoint. With float.NaN the count is again one, and the vertices most likely contain NaN coordinates. A filled orthogonal marker with a Size of -3f gives two objects, as the summary describes, both shaped by a negative extent. In the new form all three inputs give an empty list, while a Size of 5f still gives one object for the intersection and two for the filled orthogonal marker.

I treat all four kinds of bad size alike, because none of them describes a marker. Zero has no extent, and NaN and infinity have no position on screen. Negative is the debatable one, as a symmetric shape may look much the same with its sign flipped. An asymmetric one would probably come out upside down, though, and reversed winding can matter for filled triangles. Taking the magnitude instead would mean guessing that the caller meant a positive number, and would leave the drawn size different from the one stored on the marker.

The other obvious place for a check is the Size setter or the constructor, throwing for a bad value. I decide against that. The parameterless constructor leaves Size at 0f until somebody assigns it, so an unset size can exist without any setter running, and the method would still need its own check. Throwing would also turn a drawing glitch into a failure in interactive code: the hover and mouse handling construct markers and pass the result directly to AddRange. An empty list is something those calls can take without any change.

Silently replacing a bad value with some default size is no better. There is no default size here to fall back on, and inventing one would put a marker on screen that nobody asked for. The property therefore keeps what it is given, and the decision falls at the moment of building. A marker whose size is corrected later works on the next call, with no state to reset.

The check belongs before the first Type comparison, so it covers every type and fill at once. Repeating it inside each case would be five copies of one rule, and a later marker type could easily miss it. At that point the list has been created but nothing has been added, so returning it gives each caller its own empty list, the same outcome the RefPoint checks produce.

That leaves two kinds of precondition: the size, which applies to all types, and RefPoint, which applies to two. I bring them together in a private CanCreateMarker, so the conditions for an empty result can be read in one place instead of one at the top and two further down. The RefPoint rule itself does not move in meaning: it is asked only for LineOrthogonal and LineIntersection, and a null still yields an empty list. A marker of another type must not be refused for lacking a RefPoint, since the constructor leaves it null, so the type test in that method is essential.

The numeric test needs a little care. Writing it as a rejection of size <= 0f would let NaN through, because every ordered comparison with NaN is false. Asking for size > 0f does refuse NaN, but positive infinity passes it. I name both special values explicitly with float.IsNaN and float.IsInfinity and then require size > 0f. The NaN call is strictly redundant next to that last comparison, but it states the intent and survives someone later turning the comparison around. I avoid float.IsFinite, which older framework targets lack; the two calls I use are available everywhere and need no further using directive.

I set no lower or upper limit beyond that. A very small positive size or an enormous finite one still goes through to the helpers as it does now. What counts as too small depends on the viewport scale, which this class knows nothing about, so any threshold here would be arbitrary and could drop a marker that is currently visible.

There is one small shift in ordering. With an unusable size the method now returns before it touches the line argument, so a case that would have failed on a bad line returns an empty list instead. That follows from the rule that such a marker draws nothing. For a usable size the line is handled as before, and the constructor signature and the public properties keep their types and names.

Several comments have to follow the behaviour. The summary of CreateLineMarker lists when the result is empty and must now include the size, and its remark about otherwise holding one object only holds for a marker that can be drawn. The constructor remark should say that a size is stored without being checked, and Size deserves its own description, because a caller who sets NaN gets no exception and would otherwise wonder where the marker went. The file header gets the same rule in short form.

A test should run each of the five types with both fills against 0f, -3f, float.NaN, float.PositiveInfinity and float.NegativeInfinity, with RefPoint set so that only the size can be the reason, and expect a non-null empty list each time. It should also pin the neighbouring behaviour: a size of 5f gives two objects for a filled orthogonal marker and one for an intersection marker, a null RefPoint still gives none for those two types, and a start marker with a null RefPoint still gives one. Finally, Size should read back unchanged after a refused call, and assigning a positive value afterwards should make the same instance produce its marker.

@@ -3,7 +3,8 @@
  * CreateLineMarker picks geometry by Type: an outline drawn as a line loop or a filled triangle
  * shape at the line's start, end or midpoint, or a line-based mark at RefPoint for the orthogonal
  * and intersection types. Colors come from the shared UsedColors table, and start, end and middle
- * markers keep this instance as their marker properties.
+ * markers keep this instance as their marker properties. A marker whose size is not a positive
+ * finite number has no shape to draw and produces no objects, whatever its type and fill.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// ViewPort defaults to CadScreen; RefPoint is left null and must be set separately before
-        /// orthogonal or intersection markers can be produced.
+        /// orthogonal or intersection markers can be produced. The size is stored as given and is
+        /// not checked here; CreateLineMarker decides whether it can be drawn.
         /// </summary>
         public XglMarkerProp(MarkerType type, MarkerFill fill, float size, ViewPortNames viewPort = ViewPortNames.CadScreen)
         {
@@ -29,19 +31,33 @@
 
         public MarkerType Type { get; set; }
         public MarkerFill Fill { get; set; }
+
+        /// <summary>
+        /// Extent of the marker, passed on to the shape helpers as it stands. Any value can be
+        /// stored, but only a positive finite one can be drawn: with zero (also the value of a
+        /// marker whose size was never set), a negative number, NaN or infinity, CreateLineMarker
+        /// returns an empty list.
+        /// </summary>
         public float Size { get; set; }
+
         public XglPoint3D RefPoint { get; set; }
         public ViewPortNames ViewPort { get; set; } = ViewPortNames.CadScreen;
 
         /// <summary>
         /// Each Type case is a separate if, so only the one matching Type adds objects. The result
-        /// is empty when no case matches or RefPoint is missing, holds two objects for a filled
-        /// orthogonal marker, and otherwise holds one.
+        /// is never null. It is empty when no case matches, when Size is not a positive finite
+        /// number, or when an orthogonal or intersection marker has no RefPoint. A marker that can
+        /// be drawn gives two objects if it is a filled orthogonal one, and otherwise one.
         /// </summary>
         public List<XglObject> CreateLineMarker(XglLine line)
         {
             XglObject obj = null;
             List<XglObject> list = new List<XglObject>();
+
+            // Checked once for all types, before any geometry is built, so that no case below can
+            // hand an unusable size to the shape helpers.
+            if (!CanCreateMarker())
+                return list;
 
             if (Type == MarkerType.LineStart)
             {
@@ -105,12 +121,10 @@
             }
             // Orthogonal and intersection markers ignore the line's endpoints and are anchored at
             // RefPoint; they always use the CadScreen viewport rather than the ViewPort property,
-            // and they do not set MarkerProperties.
+            // and they do not set MarkerProperties. CanCreateMarker has already made sure that
+            // RefPoint is set for both types.
             if (Type == MarkerType.LineOrthogonal)
             {
-                if (RefPoint == null)
-                    return list;
-
                 if (Fill == MarkerFill.None)
                 {
                     obj = new XglObject(ElementsMarker.LineMarkers) { Mode = GLMode.GL_LINES, Vertices = HelpersAndGlobals.XglHelper.DrawOrthoMarkerL(RefPoint, Size, XglGlobalVars.UsedColors[ColorAliasNames.MarkerOrtho], 1), ViewPort = ViewPortNames.CadScreen };
@@ -131,13 +145,42 @@
             // Fill is.
             if (Type == MarkerType.LineIntersection)
             {
-                if (RefPoint == null)
-                    return list;
-
                 obj = new XglObject(ElementsMarker.LineMarkers) { Mode = GLMode.GL_LINES, Vertices = HelpersAndGlobals.XglHelper.DrawX(RefPoint, Size, XglGlobalVars.UsedColors[ColorAliasNames.MarkerOrtho], 1), ViewPort = ViewPortNames.CadScreen };
                 list.Add(obj);
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells whether the current properties describe a marker that can be drawn. The size
+        /// matters for every type; RefPoint only for the types that are anchored there.
+        /// </summary>
+        private bool CanCreateMarker()
+        {
+            if (!IsDrawableSize(Size))
+                return false;
+
+            // The other types take their position from the line, so a missing RefPoint is normal
+            // for them and must not suppress the marker.
+            if (Type == MarkerType.LineOrthogonal || Type == MarkerType.LineIntersection)
+                return RefPoint != null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only for positive finite sizes. There is no lower or upper limit beyond that,
+        /// because what is too small or too large to see depends on the viewport scale.
+        /// </summary>
+        private static bool IsDrawableSize(float size)
+        {
+            // Named explicitly: infinity would pass the comparison below, and NaN would pass its
+            // reverse, size <= 0.
+            if (float.IsNaN(size) || float.IsInfinity(size))
+                return false;
+
+            // Zero collapses the shape into a point and a negative size mirrors it.
+            return size > 0f;
+        }
     }
 }
